The Minusbuchung controller says several things more than once. Attaching and detaching events spells out the full path to the service request on every line, the place-selected handler does nothing but forward to the navigation method, and the success announcement passes the same quantity and article number to two separate localization calls. It also null-checks the model and request, although subscribing already relies on both being there. Please tidy this up so each fact is stated once and future changes cannot drift apart. Navigation, texts, speech, and the silent skip on a missing result must stay as they are.

The controller works correctly for its normal flow, so this is purely about how much a reader has to compare by eye. Three pieces of it repeat themselves: the event wiring, the reaction to a selected place, and the announcement after a successful booking. I want each of them to state its facts once, with the same calls going out in the same order.

In RegisterEvents and UnRegisterEvents the expression CurrentMinusbuchung.MinusbuchungServiceRequest appears three times each, next to handler names that begin with the same word. The lines are long, and the part that matters, which event goes to which handler, sits far to the right. These two methods have to mirror each other exactly, because a handler attached but not detached keeps reacting. I take the request into a local named serviceRequest at the top of each method, so the two lists can be compared at a glance.

I consider folding both methods into one that takes a flag, but C# has no way to pass an event with its += or -= as a value, so the result would be an if with the same two lists inside. That hides the symmetry instead of removing duplication. A field for the request is no better: it would have to be kept in step with the model's creation and destruction. A local lives exactly as long as it is needed, and var spares me from naming the request's type.

CurrentMinusbuchung_OnLagerPlatzSelected has a single statement, the call to NavigateToSelectArtikel. Both methods take no arguments and return void, so the navigation method fits the event as it stands and can be subscribed directly. Detaching works too, since two delegates made from the same method on the same instance compare equal. The region that held only this forwarder goes with it. Because the link to the event would otherwise show only in the wiring, I put it in a summary on NavigateToSelectArtikel and move the remark about the unstored view model there as well.

I leave the request handlers as methods of their own. They carry the naming pattern that ties a handler to its event, and nothing in the wiring suggests that they are plain forwarders like the place one. The rule I follow is narrow: drop an indirection only where the target already has the right shape and a name that says what happens.

In BroadcastMinusbuchungSuccess the two Localize calls share MengeAktuell and ArtikelNummer and differ only in the text key and in the form of the place name. If someone adds a value to one of them, the other is easily forgotten, and then the screen and the voice say different things. A local function, LocalizeSuccess, takes the two parts that differ and captures the result for the rest. I prefer a local function to a private method because a method would need either the result's type in its signature or four parameters. I type the place name as string; it is what FormatLagerplatz accepts today, so that is probably its type already, and the compiler settles it. I also keep both text keys written out in full, so a search for either still finds its use.

Take a result with quantity 5, article 4711 and place A-01-02, and suppose the formatter turns the place into "A 1 2". Today the first call is Localize with Minusbuchung_Buchung_Success, 5, 4711 and A-01-02; then the formatter runs; then Localize gets Minusbuchung_Buchung_Success_Speech, 5, 4711 and "A 1 2"; then one Success broadcast carries both texts. With LocalizeSuccess the arguments of Broadcast are evaluated from left to right, so the same calls happen with the same values in the same order.

The null-conditional chain in front of Result suggests that the model or the request may be absent. RegisterEvents dereferences both without any check, and the announcement belongs to the request's success, so by then both exist. Only Result can sensibly be missing, and that check stays: with a null Result the method still returns before localizing or broadcasting anything. The one theoretical difference is that a missing model or request would now throw here instead of being skipped quietly. The success handler probably touches the model right afterwards anyway, so such a state would hardly go unnoticed today.

Nothing outside has to move. The application controller creates this class through the process controller factory and the mobile client registers it by type; the constructor and public members are not part of this work, and the forwarder I drop is private.

A test should raise OnLagerPlatzSelected after registration and expect exactly one navigation to Minusbuchung.SelectArtikel, then unregister, raise it again and expect none. A second should finish a request with the values above and check both Localize calls and the single broadcast, and a third should use a null Result and expect no broadcast.

@@ -83,37 +83,34 @@
         /// </summary>
         protected override void RegisterEvents()
         {
-            CurrentMinusbuchung.OnLagerPlatzSelected += CurrentMinusbuchung_OnLagerPlatzSelected;
-            CurrentMinusbuchung.MinusbuchungServiceRequest.OnSucceeded += MinusbuchungServiceRequest_OnSucceeded;
-            CurrentMinusbuchung.MinusbuchungServiceRequest.OnThrewException += MinusbuchungServiceRequest_OnThrewException;
-            CurrentMinusbuchung.MinusbuchungServiceRequest.OnIsRefreshingChanged += MinusbuchungServiceRequest_OnIsRefreshingChanged;
+            var serviceRequest = CurrentMinusbuchung.MinusbuchungServiceRequest;
+
+            CurrentMinusbuchung.OnLagerPlatzSelected += NavigateToSelectArtikel;
+            serviceRequest.OnSucceeded += MinusbuchungServiceRequest_OnSucceeded;
+            serviceRequest.OnThrewException += MinusbuchungServiceRequest_OnThrewException;
+            serviceRequest.OnIsRefreshingChanged += MinusbuchungServiceRequest_OnIsRefreshingChanged;
         }
 
         protected override void UnRegisterEvents()
         {
-            CurrentMinusbuchung.OnLagerPlatzSelected -= CurrentMinusbuchung_OnLagerPlatzSelected;
-            CurrentMinusbuchung.MinusbuchungServiceRequest.OnSucceeded -= MinusbuchungServiceRequest_OnSucceeded;
-            CurrentMinusbuchung.MinusbuchungServiceRequest.OnThrewException -= MinusbuchungServiceRequest_OnThrewException;
-            CurrentMinusbuchung.MinusbuchungServiceRequest.OnIsRefreshingChanged -= MinusbuchungServiceRequest_OnIsRefreshingChanged;
-        }
+            var serviceRequest = CurrentMinusbuchung.MinusbuchungServiceRequest;
 
-        #endregion
-
-        #region [ CurrentMinusbuchung ]
-
-        private void CurrentMinusbuchung_OnLagerPlatzSelected()
-        {
-            NavigateToSelectArtikel();
+            CurrentMinusbuchung.OnLagerPlatzSelected -= NavigateToSelectArtikel;
+            serviceRequest.OnSucceeded -= MinusbuchungServiceRequest_OnSucceeded;
+            serviceRequest.OnThrewException -= MinusbuchungServiceRequest_OnThrewException;
+            serviceRequest.OnIsRefreshingChanged -= MinusbuchungServiceRequest_OnIsRefreshingChanged;
         }
 
         #endregion
 
         #region [ Navigation ]
 
+        /// <summary>
+        /// Handles OnLagerPlatzSelected directly. A new article view model is created each time a
+        /// place is selected; it is not stored, so nothing here resets it later.
+        /// </summary>
         private void NavigateToSelectArtikel()
         {
-            // A new article view model is created each time a place is selected; it is not stored,
-            // so nothing here resets it later.
             NavigateTo("Minusbuchung.SelectArtikel", ViewModelFactory.CreateViewModel<SelectArtikelViewModel>(CurrentMinusbuchung));
         }
 
@@ -166,22 +163,26 @@
 
         private void BroadcastMinusbuchungSuccess()
         {
-            // A missing result only skips the announcement; the reset and navigation in the
-            // success handler still run.
-            var buchResult = CurrentMinusbuchung?.MinusbuchungServiceRequest?.Result;
+            // This only runs once the request has succeeded, so model and request exist. A missing
+            // result only skips the announcement; the reset and navigation in the success handler
+            // still run.
+            var buchResult = CurrentMinusbuchung.MinusbuchungServiceRequest.Result;
             if (buchResult == null)
             {
                 return;
             }
 
-            // The screen text shows the raw place name, while the speech text uses the formatter's
-            // version of it with the same quantity and article number.
-            var resultMessage = LocalizationProvider.Localize("Minusbuchung_Buchung_Success", buchResult.MengeAktuell, buchResult.ArtikelNummer, buchResult.WarenLagerPlatzName);
-            var resultSpeech = textToSpeechFormatter.FormatLagerplatz(buchResult.WarenLagerPlatzName);
-            var resultSpeechMessage = LocalizationProvider.Localize("Minusbuchung_Buchung_Success_Speech", buchResult.MengeAktuell, buchResult.ArtikelNummer, resultSpeech);
+            // Screen and speech text take the same quantity and article number; only the text key
+            // and the form of the place name differ.
+            string LocalizeSuccess(string textKey, string lagerPlatzName) =>
+                LocalizationProvider.Localize(textKey, buchResult.MengeAktuell, buchResult.ArtikelNummer, lagerPlatzName);
 
-            // One broadcast carries both texts with the Success type.
-            TextBroadcastService.Broadcast(TextBroadcastType.Success, resultMessage, resultSpeechMessage);
+            // One broadcast carries both texts with the Success type: the screen text shows the raw
+            // place name, the speech text uses the formatter's version of it.
+            TextBroadcastService.Broadcast(
+                TextBroadcastType.Success,
+                LocalizeSuccess("Minusbuchung_Buchung_Success", buchResult.WarenLagerPlatzName),
+                LocalizeSuccess("Minusbuchung_Buchung_Success_Speech", textToSpeechFormatter.FormatLagerplatz(buchResult.WarenLagerPlatzName)));
         }
 
         #endregion
